What makes an odds dialog row look like a payout row, a defeat reward row or a heading is scattered. The visible children are chosen in one method, while the number colour and background sprite are set separately in the setup methods. Rows are reused and can change type, so any part of the look that one type forgets to set carries over from the last use. Please have each row type's whole look decided in one place, so types are easy to compare and adjust. Rows must look exactly as they do now, including headings leaving the background alone, and existing calls must keep working.

A row in this dialog can be one of three things, and the type decides three aspects of its look: which child objects are active, what colour the number has, and which background sprite sits behind it. Today only the first of these lives in EnableObjectFromType. The colour and the sprite name are assigned in InitOdds and InitDefeat around the call to that method, and the fact that headings leave the background alone is recorded only as a comment in InitLabel.

That split matters because rows are reused. Whatever a setup method does not assign stays as the previous type left it. The comment in InitOdds about setting the colour on every call exists for exactly this reason, but the rule it states concerns every type, and InitDefeat follows it without saying so. Anyone adjusting a type has to read a setup method and the switch side by side to know what the row will look like.

The switch has its own awkwardness. Each of its three cases spells out five SetActive calls, fifteen in all, and the interesting information is which of them differ. To answer a simple question such as when objInfo is shown, I have to compare three blocks. If someone gave the row a sixth child and missed one case, the code would still compile, and that child would stay on or off depending on what the row showed before.

I want one method that takes the type and applies the whole look, with the three Init methods left to set their texts and name their type. Inside it I prefer to organise by object instead of by type: objSymbole and objLine are active for odds, objInfo for odds or defeat, objDefeat for defeat, and objLabel for headings. Each child then gets a single statement with its full condition, so it cannot be handled for one type and forgotten for another.

I considered keeping the switch and simply moving the colour and sprite assignments into its cases. That would gather everything in one method, but it would make the repeated blocks longer and keep the risk of a missed case. A table of settings per type is another option, but with three types and five children it would need a small class of its own and more code than the conditions it replaces. Three local booleans read more plainly and fit the style here.

Headings need care. InitLabel currently touches neither labelBetNum nor bgListSprite, and I want that to stay true. The new method therefore returns after setting the children when the type is a heading, and only the other two types go on to the colour and the background. Resetting the background for headings might look tidier, but it would be a visible change that nobody asks for, and I have no basis for choosing a sprite name for it.

Take a row that last held a defeat reward and is now given InitOdds with a payout of 30. Under the present code the number text becomes "30", the colour goes from yellow to white, objSymbole and objLine switch on, objInfo stays on, objDefeat switches off, objLabel stays off, and the sprite becomes "casino_dialog_frame". Under the new code isOdds is true and the other two booleans are false, so the same five children get the same values, the colour expression picks white and the sprite expression picks "casino_dialog_frame".

Now take the same defeat row and call InitLabel with 2021220, the id the dialog passes for the payout heading. Today only objLabel ends up active, while the number stays yellow and the sprite remains "bg_defeat_reward_label", both untouched. With the new method isLabel is true, the first four children are switched off and objLabel is switched on, then it returns. The colour and sprite keep the same old values, so a later InitOdds or InitDefeat still has to set them, and both do.

Two small differences in mechanics deserve a check. The colour is now assigned after the children are activated instead of before. Both happen within the same call, and the sprite name is already assigned after activation, so I expect nothing to be seen on screen. Also, a value outside the enum would previously have matched no case and changed nothing, whereas now it would hide all five children. The method is private and each Init passes a fixed member, so that situation does not arise.

Since the method now does more than enable objects, its old name would mislead, so I am calling it ApplyLookFromType. It is private, so no other class is affected. The dialog that fills these rows calls InitLabel, InitDefeat and InitOdds, and their signatures and the enum stay as they are. The comment at the top of the file names the old method and speaks only of child objects, so it has to be brought in line too.

A useful test would take one row through every ordered pair of types, including a type followed by itself, and check the five active flags, the number colour and the sprite name after each step. The pairs ending in a heading are the ones to pin down most firmly, because there the expected colour and sprite are whatever the preceding type left. Those cases would catch someone later dropping the early return.

@@ -1,7 +1,8 @@
 /*
  * A single row of the odds dialog, set up as a symbol and payout row, a defeat reward row, or a
- * heading. Each Init sets its texts and then calls EnableObjectFromType so that only that type's
- * child objects are active, which lets one reused row change type between opens.
+ * heading. Each Init sets its texts and then calls ApplyLookFromType, the one place that decides
+ * what a type looks like: its active child objects, number color and background. This lets one
+ * reused row change type between opens.
  */
 using UnityEngine;
 
@@ -36,12 +37,8 @@
 		}
 		labelBetTitle.text = GoeDataTableManager.Instance.GetText(2021209);		// 賭けメダル
 		labelBetNum.text = _odds.ToString();
-		// The color is set on every call because a reused row may have been given a different
-		// color last time.
-		labelBetNum.color = Color.white;
 
-		EnableObjectFromType(SLOT_ODDS_CONTENTS_TYPE.SOCT_ODDS);
-		bgListSprite.spriteName = "casino_dialog_frame";
+		ApplyLookFromType(SLOT_ODDS_CONTENTS_TYPE.SOCT_ODDS);
 	}
 
 
@@ -49,52 +46,39 @@
 	public void InitDefeat(int _rewardMedal, int _nameTextId) {
 		labelBetTitle.text = GoeDataTableManager.Instance.GetText(_nameTextId);	// 敵討伐
 		labelBetNum.text = _rewardMedal.ToString();
-		labelBetNum.color = Color.yellow;
 
-		EnableObjectFromType(SLOT_ODDS_CONTENTS_TYPE.SOCT_DEFEAT);
-		bgListSprite.spriteName = "bg_defeat_reward_label";
+		ApplyLookFromType(SLOT_ODDS_CONTENTS_TYPE.SOCT_DEFEAT);
 	}
 
 
 	/** 「今回の報酬」「配当」のセットする */
 	public void InitLabel(int _textId) {
 		labelTitle.text = GoeDataTableManager.Instance.GetText(_textId);
-		// The background sprite is not changed for headings.
-		EnableObjectFromType(SLOT_ODDS_CONTENTS_TYPE.SOCT_LABEL);
+		ApplyLookFromType(SLOT_ODDS_CONTENTS_TYPE.SOCT_LABEL);
 	}
 
 
-	/** 指定種別のメンバーを有効にする */
-	private void EnableObjectFromType(SLOT_ODDS_CONTENTS_TYPE _type) {
+	/** 指定種別の見た目（表示メンバー・数値の色・背景）をまとめて適用する */
+	private void ApplyLookFromType(SLOT_ODDS_CONTENTS_TYPE _type) {
+		bool isOdds = (_type == SLOT_ODDS_CONTENTS_TYPE.SOCT_ODDS);
+		bool isDefeat = (_type == SLOT_ODDS_CONTENTS_TYPE.SOCT_DEFEAT);
+		bool isLabel = (_type == SLOT_ODDS_CONTENTS_TYPE.SOCT_LABEL);
 
-		// The active children per type are: odds shows symbol, line and info; defeat shows info
-		// and defeat; label shows only the label.
-		switch (_type) {
+		// Every child is set on every call because a reused row may still show its last type.
+		objSymbole.SetActive(isOdds);
+		objLine.SetActive(isOdds);
+		objInfo.SetActive(isOdds || isDefeat);
+		objDefeat.SetActive(isDefeat);
+		objLabel.SetActive(isLabel);
 
-		case SLOT_ODDS_CONTENTS_TYPE.SOCT_ODDS:
-			objSymbole.SetActive(true);
-			objLine.SetActive(true);
-			objInfo.SetActive(true);
-			objDefeat.SetActive(false);
-			objLabel.SetActive(false);
-			break;
+		// Headings show no number, and the background sprite is not changed for them.
+		if (isLabel) {
+			return;
+		}
 
-		case SLOT_ODDS_CONTENTS_TYPE.SOCT_DEFEAT:
-			objSymbole.SetActive(false);
-			objLine.SetActive(false);
-			objInfo.SetActive(true);
-			objDefeat.SetActive(true);
-			objLabel.SetActive(false);
-			break;
-
-		case SLOT_ODDS_CONTENTS_TYPE.SOCT_LABEL:
-			objSymbole.SetActive(false);
-			objLine.SetActive(false);
-			objInfo.SetActive(false);
-			objDefeat.SetActive(false);
-			objLabel.SetActive(true);
-			break;
-
-		}
+		// Both are set for either type because a reused row may have been given the other look
+		// last time.
+		labelBetNum.color = isDefeat ? Color.yellow : Color.white;
+		bgListSprite.spriteName = isDefeat ? "bg_defeat_reward_label" : "casino_dialog_frame";
 	}
 }
